Unlock popups that close themselves all stay up for the same two seconds after the opening animation, however much they say. A map popup shows only a name, while a function popup shows a name and a description, and a long description vanishes before the player can finish it. The time on screen should follow the amount of text shown. Texts up to about twenty characters should keep today's two seconds, longer ones should get proportionally more, and no popup should linger beyond five seconds. Building popups must still wait for a click.

When the opening animation finishes, OnInitialAnimationFinished checks infoType and, for anything but Building, schedules the destruction of the popup with DESTROY_DELAY, which is 2.0f. That constant is the only input to the wait. What the popup says plays no part, even though the four kinds of panel carry quite different amounts of text.

The difference shows up where the labels are filled. The Map case writes one label with the name, and the Chengjiu case writes one label with the name and an exclamation mark. The Function case writes two, a name and a free-form description. So the type with the most to read among those that close on their own gets the same two seconds as the one with a single short name. Building also has a description, but it has no timed close, so the player decides when it goes.

The simplest answer would be to raise DESTROY_DELAY. That helps the long descriptions but makes every short map or achievement popup hang around longer, which is annoying when several unlocks come together. Destruction calls UnlockService.RemoveUnlockPopup, and that probably lets the next waiting popup appear, so a longer constant would slow the whole sequence. A separate constant for Function would be closer, but it would treat a five-character description and a fifty-character one alike. The length of the text is what drives reading time, so I want the delay to depend on that.

The rule I settle on keeps DESTROY_DELAY as the floor. It covers the first 20 characters, each character beyond that adds 0.1 seconds, and MAX_DESTROY_DELAY stops the growth at 5 seconds. The figures are a judgement, not a measurement: 20 characters in two seconds is ten per second, and the extra rate uses the same pace so there is no jump at the boundary. Keeping DESTROY_DELAY at its present value and public also means that any code reading it still gets 2.0f.

For the count, I prefer to measure what is actually put into the labels over inspecting m_data afterwards. The Map case never displays the description, and a calculation made from name and description together would hold a map popup open for text nobody sees. A second switch deciding which fields count for which type would avoid that, but it would have to be kept in step with the one in initUI. Instead, one small method, SetLabelText, assigns the text to the label and adds its characters to m_shownCharCount. Whatever is shown is counted, and a panel that gains another label later is counted too as long as it is filled the same way.

I route the Building labels through SetLabelText as well. Their count is never used, because the type check in OnInitialAnimationFinished still skips the timed destruction, but having every case fill labels in one way is easier to follow than an exception that needs explaining. The text that reaches the labels is the same as before in all four cases, including the exclamation mark on the achievement.

Take a function popup with a 6-character name and a 34-character description, neither containing spaces. Today it is destroyed 2 seconds after the animation. With the new rule the count is 40, which is 20 over the covered amount, so the wait becomes 2.0 plus 20 times 0.1, or 4 seconds. A map popup with a 5-character name counts 5, falls under the threshold and is scheduled with exactly DESTROY_DELAY, just as it is now. A function popup totalling 80 characters would work out at 8 seconds and is held to 5.

Whitespace is left out of the count. Descriptions may contain line breaks or padding used for layout, and those take no time to read. Inline colour tags, if any text uses them, would be counted as ordinary characters and lengthen the wait somewhat. I accept that, because telling a tag from literal brackets would mean repeating the label's own parsing here, and the upper limit bounds the effect anyway.

A missing text needs care because the count looks inside the string. At present a null name or description is simply assigned to the label. SetLabelText does the same assignment first and then returns early for a null or empty string, so such a popup gains no new exception and the missing part adds no time. For the achievement the concatenation always yields at least the exclamation mark, which counts as one character.

The counter has to start from zero for each popup. init already resets isAnimationFinished before anything is shown, so m_shownCharCount is reset beside it, ahead of the call that fills the panel. The delay is then worked out only when the animation ends, by which point the labels have been filled. Closing by click stays independent of all this: the mask accepts a click once the opening animation is over, so a player who reads quickly does not have to sit through the longer wait.

Nothing changes for the code that creates the popup. UnlockPopupMainUIView passes the popup data along with UnlockPopupView.NAME when it asks for the object, and neither the name nor the expected data is different. The existing screen test that waits until isChange turns false concerns the opening animation, which I leave alone. The comment on DESTROY_DELAY and the summary at the top both describe a fixed wait, so they need to say that the time can grow.

Tests should pin the boundary and both ends of the rule. A function popup with exactly 20 non-blank characters should still go after 2 seconds, one with 30 should survive past 2 and go at about 3, and a very long one should go at 5. A map popup whose data carries a long description should still go after 2 seconds, since that description is not displayed. A building popup with a long description should remain until it is clicked, and a function popup without a description should open and close without error.

@@ -2,8 +2,9 @@
  * Plays one unlock popup for a building, function, achievement or map. addComponent turns on the
  * framework's change animation, init registers the four panels for it, and initUI shows and fills
  * only the panel that matches infoType. Clicks on the mask close the popup only after the opening
- * animation ends, and types other than Building also close themselves after a delay. Destruction
- * calls UnlockService.RemoveUnlockPopup.
+ * animation ends, and types other than Building also close themselves after a delay that grows
+ * with the amount of text shown, up to a limit. Destruction calls
+ * UnlockService.RemoveUnlockPopup.
  */
 using UnityEngine;
 using HotFix_XXGame.services;
@@ -19,13 +20,21 @@
 {
     public class UnlockPopupView : MVCSView
     {
-        // 弹窗动画结束后延迟销毁时间
+        // 弹窗动画结束后延迟销毁时间（最短时间，文字较多时会延长）
         public static readonly float DESTROY_DELAY = 2.0f;
+        // 延迟销毁时间上限
+        public static readonly float MAX_DESTROY_DELAY = 5.0f;
+        // DESTROY_DELAY is enough for this many characters; only those beyond it add time.
+        private static readonly int BASE_CHAR_COUNT = 20;
+        // Extra seconds for each character beyond BASE_CHAR_COUNT.
+        private static readonly float DELAY_PER_CHAR = 0.1f;
         
         public static string NAME = "UnlockPopupView";
 
         private UnlockPopupInfo m_data;
         private bool isAnimationFinished = false;
+        // Number of non-blank characters in the labels of the active panel.
+        private int m_shownCharCount = 0;
 
         public override void addComponent(GameObject obj)
         {
@@ -41,6 +50,8 @@
         public override void init()
         {
             m_data = data as UnlockPopupInfo;
+            // initUI counts the text again while it fills the labels.
+            m_shownCharCount = 0;
             isAnimationFinished = false;
             // All four panels go into ChangedObjs, though initUI activates only one.
             ChangedObjs.AddRange(new List<GameObject>
@@ -88,8 +99,25 @@
             isAnimationFinished = true;
             if (m_data.infoType != UnlockPopupType.Building)
             {
-                UnityEngine.GameObject.Destroy(base.gameObject, DESTROY_DELAY);
+                UnityEngine.GameObject.Destroy(base.gameObject, GetDestroyDelay());
             }
+        }
+
+        // Seconds until the popup closes itself: DESTROY_DELAY for a short text, more for a text
+        // that takes longer to read, and never more than MAX_DESTROY_DELAY.
+        private float GetDestroyDelay()
+        {
+            int extraChars = m_shownCharCount - BASE_CHAR_COUNT;
+            if (extraChars <= 0)
+            {
+                return DESTROY_DELAY;
+            }
+            float delay = DESTROY_DELAY + extraChars * DELAY_PER_CHAR;
+            if (delay > MAX_DESTROY_DELAY)
+            {
+                return MAX_DESTROY_DELAY;
+            }
+            return delay;
         }
 
         private void MapPressHandler(GameObject gameObject, bool state)
@@ -109,6 +137,26 @@
 
         #region UI setup
 
+        // Fills one label and adds its text to the count that GetDestroyDelay uses, so only text
+        // that is really shown keeps the popup open longer.
+        private void SetLabelText(string objName, string text)
+        {
+            objDic[objName].GetComponent<UILabel>().text = text;
+            // A missing text still goes to the label but adds no time.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                // Spaces and line breaks take no time to read.
+                if (!char.IsWhiteSpace(c))
+                {
+                    m_shownCharCount++;
+                }
+            }
+        }
+
         private void initUI()
         {
             // Each case sets its panel's scale to zero before activating it, so the panel appears
@@ -119,25 +167,25 @@
                 case UnlockPopupType.Building:
                     objDic["obj_building_unlock"].transform.localScale = Vector3.zero;
                     objDic["obj_building_unlock"].SetActive(true);
-                    objDic["obj_building_name"].GetComponent<UILabel>().text = m_data.name;
-                    objDic["obj_building_des"].GetComponent<UILabel>().text = m_data.description;
+                    SetLabelText("obj_building_name", m_data.name);
+                    SetLabelText("obj_building_des", m_data.description);
                     break;
                 case UnlockPopupType.Function:
                     objDic["obj_function_unlock"].transform.localScale = Vector3.zero;
                     objDic["obj_function_unlock"].SetActive(true);
-                    objDic["obj_function_name"].GetComponent<UILabel>().text = m_data.name;
-                    objDic["obj_function_des"].GetComponent<UILabel>().text = m_data.description;
+                    SetLabelText("obj_function_name", m_data.name);
+                    SetLabelText("obj_function_des", m_data.description);
                     break;
                 case UnlockPopupType.Chengjiu:
                     objDic["obj_chengjiu"].transform.localScale = Vector3.zero;
                     objDic["obj_chengjiu"].SetActive(true);
                     // The achievement panel shows the name followed by an exclamation mark.
-                    objDic["obj_content"].GetComponent<UILabel>().text = m_data.name + "!";
+                    SetLabelText("obj_content", m_data.name + "!");
                     break;
                 case UnlockPopupType.Map:
                     objDic["obj_map"].transform.localScale = Vector3.zero;
                     objDic["obj_map"].SetActive(true);
-                    objDic["obj_mapName"].GetComponent<UILabel>().text = m_data.name;
+                    SetLabelText("obj_mapName", m_data.name);
                     break;
             }
         }
